Every ship in the config comes out the same size: the same hull box, two cannons a side at fixed spots, and the turret and fire breath at fixed points. Nothing in a ship's config entry can make it bigger or give it more guns, so a galleon and a sloop differ only in name. Ship entries should be able to set an overall size and the number of cannons per side. The hull, cannons, aim point, turret and bow fire breath should follow. Entries that set neither should build exactly as they do now.

Right now `Register` reads the ships node from the config and builds one prefab per child. The only thing it takes from each entry is the `flying` flag, which chooses between `GameShip` and `GameAirShip`. Everything else in `Ship` is a literal. The hull `BoxCollider` is centred at (0, 0.5, 0) with size (1.6, 1.2, 4). The aim target sits at (0, 1, 0). The loop under "Cannons" always makes four points, at x = ±0.8, y = 0.6 and z = ±0.8. `RegisterCombatParts` then goes back over the same ship entries and puts the turret at (0, 1.2, 1), with its firing point one unit ahead of the barrel. It puts the fire breath at (0, 0.5, 2) with a fire centre two units ahead and a radius of 2. So every ship prefab ends up with identical geometry, whatever its entry says.

The gap is that no config key controls any of this. The file already treats the config entry as the ship's definition (the `flying` flag is read there), so the natural fix is to read more from the same entry. I will read two optional keys. `scale` is a float that sizes the whole ship. `cannons` is the number of cannon points on each side. Both are things a designer would want to vary, and both affect only the placeholder geometry this file builds.

Both builders need the same numbers: `Ship` for the hull and cannons, and `RegisterCombatParts` for the turret and breath. So I want one place that reads them and does the arithmetic. I will add a small private nested class, `ShipSize`, holding `scale` and `cannonsPerSide`. It gets a static `Read(DataNode)`, a `length` property for the scaled hull length, and a `Scaled(x, y, z)` helper that multiplies an unscaled point by the scale. I considered passing the `DataNode` into `Ship` and reading the keys inline in both places. That would duplicate the defaults and the validation, and the two places could drift apart. `RegisterCombatParts` already loops over the ship entries, so it can call `ShipSize.Read(ship)` itself. Reading the same entry twice gives the same result, so I don't need to store anything between the two passes.

For reading I use DataNode's `GetChild<T>(name, defaultValue)` overload: `GetChild<float>("scale", 1f)` and `GetChild<int>("cannons", 2)`. The single-argument form that the file uses for `flying` returns `default(T)` when the key is missing. For a scale that would be 0, which collapses the ship, so the explicit default matters here. I also reject values that make no sense. A scale of zero or below keeps 1, and a cannon count below one keeps 2. A ship with no cannons would leave `GunnerCrew` with nothing under its cannon root, and that is probably not something the gunners expect. Falling back silently to the defaults matches how a missing key behaves.

The main constraint is that entries without the new keys must produce the same prefabs to the bit. I build every position as the old literal multiplied by `scale`, and `x * 1f` is exact, so nothing moves when scale is 1. The hull length is `(4f + spacing * Mathf.Max(0, cannonsPerSide - 2)) * scale`. With the default two a side the `Max` term is 0, so the length is exactly 4f, as today. The hull centre becomes `Scaled(0f, 0.5f, 0f)`. The size becomes (1.6·scale, 1.2·scale, length). The aim target becomes `Scaled(0f, 1f, 0f)`.

The cannon loop is the part that has to reproduce the old layout exactly. Today `i` runs 0 to 3. The side is -1 for `i < 2`, and z is -0.8 for even `i` and 0.8 for odd `i`. In the general form `i` runs to `perSide * 2` and the side is -1 for `i < perSide`. The z value is `((i % perSide) - (perSide - 1) * 0.5f) * ShipSize.spacing`, then scaled. For perSide = 2 that gives i = 0 → (0 − 0.5)·1.6 = −0.8, i = 1 → 0.8, i = 2 → −0.8 and i = 3 → 0.8. Those are the same four points in the same order, with the same names "Cannon 0" to "Cannon 3". The values are bit-identical too, because halving 1.6f is exact and gives the same float as the literal 0.8f. The rotation keeps its `90f * side` form, so port guns still face port.

As a worked example, take an entry with `cannons` = 3 and no scale. The hull grows to 4 + 1.6 = 5.6 long. The cannon z positions on each side are −1.6, 0 and 1.6, so the six points are "Cannon 0" to "Cannon 5": 0–2 on the port side (x = −0.8) and 3–5 on starboard (x = 0.8). Under the present code this entry would get four cannons and a 4-long hull, because the key is ignored. Take another entry with `scale` = 2 and no cannon count. The hull becomes centred at (0, 1, 0) with size (3.2, 2.4, 8). The cannons move to x = ±1.6, y = 1.2, z = ±1.6, and the aim target moves to (0, 2, 0). Today that ship would be built at the base size.

The bow is where the fire breath belongs. Today it sits at z = 2, which is half the 4-long hull. I place it at `size.length * 0.5f`, so it stays on the bow when extra cannons lengthen the ship, and its height becomes 0.5·scale. The fire centre ahead of it becomes `Scaled(0f, 0f, 2f)` and the radius becomes `2f * size.scale`, so a larger ship's breath reaches as far in proportion. The turret keeps its relative spot, `Scaled(0f, 1.2f, 1f)`, and its firing point, `Scaled(0f, 0f, 1f)`. I don't tie the turret to the length. It sits on deck, not on the bow, and keeping it simple makes the default case easier to verify. With default values these give (0, 0.5, 2), (0, 0, 2), 2, (0, 1.2, 1) and (0, 0, 1), the same as now.

I also scale the placeholder model child that is renamed "Renderers". Its local scale becomes (scale, scale, length / 4), so the visible stand-in matches the collider. With defaults that is (1, 1, 1), which is probably what `Scenes.Child` already leaves it at. I leave the `Rigidbody` mass at 10. Scaling the mass would change how every scaled ship handles under its existing movement code, and that is a tuning decision, not a geometry one. The camera target, obstacle and airship offset stay at the origin, because the origin does not move when the ship scales.

Other changes follow from this. `Ship` takes a third parameter. It is private and called only from `Register`, so no outside caller is affected. The comment in `Register` that explains what the config controls now names the two new keys. The doc comments on `Ship` and `RegisterCombatParts` say that positions follow the ship's size. `ShipSize` is a private nested class of a static class, which C# allows, and private methods may take it as a parameter. Nothing that other code relies on changes: the public fields, `Template`, and the prefab paths all stay the same.

The edge cases are mostly covered by the validation. A negative or zero scale, or a cannon count of zero or below, falls back to the default. A count of 1 gives a single cannon per side at z = 0, and the hull keeps its 4 length because of the `Max`. A very large count just makes a long ship. I don't cap it, since a config that asks for twenty guns a side presumably wants them. A non-numeric value would be up to DataNode's own conversion, and probably ends up at the supplied default.

A test should check three things. First, a ship entry with neither key produces exactly the old hull centre and size, the four cannon positions and rotations, and the turret and breath positions. Second, `cannons` = 3 yields six children under "Cannons" and a hull 5.6 long with the breath at z = 2.8. Third, `scale` = 2 doubles every one of those positions and the breath radius, while the camera target and obstacle stay at the origin.

@@ -36,14 +36,14 @@
 		player.AddComponent<GamePlayer>();
 		Engine.RegisterPrefab("Prefabs/Player", player);
 
-		// One prefab per ship of the config ("flying" ones are airships)
+		// One prefab per ship of the config ("flying" ones are airships; "scale" and "cannons" size them)
 		TextAsset config = Resources.Load<TextAsset>("Config/Config");
 		DataNode ships = (config != null) ? DataNode.Read(config.bytes).GetChild("Ships") : null;
 
 		if (ships != null)
 		{
 			foreach (DataNode ship in ships.children)
-				Engine.RegisterPrefab("Ships/" + ship.name, Ship(ship.name, ship.GetChild<bool>("flying")));
+				Engine.RegisterPrefab("Ships/" + ship.name, Ship(ship.name, ship.GetChild<bool>("flying"), ShipSize.Read(ship)));
 		}
 
 		foreach (string culture in mTownCultures) Engine.RegisterPrefab("Towns/" + culture, Town(culture));
@@ -175,10 +175,10 @@
 	/// <summary>
 	/// A ship: GameShip (GameAirShip when flying) with its body, hull collider on the "Hull" layer, gunners,
 	/// the cannon points under "Cannons", the boss events (idle unless the ship is a boss), the camera target
-	/// and the pathfinding obstacle.
-	/// </summary>
-
-	static GameObject Ship (string name, bool flying)
+	/// and the pathfinding obstacle. The hull, its model, the aim point and the cannons follow the ship's size.
+	/// </summary>
+
+	static GameObject Ship (string name, bool flying, ShipSize size)
 	{
 		GameObject go = Scenes.Root(name);
 		go.layer = LayerMask.NameToLayer("Hull");
@@ -187,20 +187,26 @@
 		GameShip gs = flying ? go.AddComponent<GameAirShip>() : go.AddComponent<GameShip>();
 
 		BoxCollider hull = go.AddComponent<BoxCollider>();
-		hull.center = new Vector3(0f, 0.5f, 0f);
-		hull.size = new Vector3(1.6f, 1.2f, 4f);
-
-		Model(go).name = "Renderers";
-		gs.aimTarget = Scenes.Child(go, "Aim Target", new Vector3(0f, 1f, 0f)).transform;
+		hull.center = size.Scaled(0f, 0.5f, 0f);
+		hull.size = new Vector3(1.6f * size.scale, 1.2f * size.scale, size.length);
+
+		GameObject model = Model(go);
+		model.name = "Renderers";
+		model.transform.localScale = new Vector3(size.scale, size.scale, size.length / 4f);
+		gs.aimTarget = Scenes.Child(go, "Aim Target", size.Scaled(0f, 1f, 0f)).transform;
 
 		GunnerCrew crew = go.AddComponent<GunnerCrew>();
 		GameObject cannons = Scenes.Child(go, "Cannons", Vector3.zero);
 		crew.cannonRoot = cannons.transform;
 
-		for (int i = 0; i < 4; ++i)
-		{
-			float side = (i < 2) ? -1f : 1f;
-			GameObject c = Scenes.Child(cannons, "Cannon " + i, new Vector3(0.8f * side, 0.6f, (i % 2 == 0) ? -0.8f : 0.8f));
+		// Port side first, then starboard; on each side the cannons are spread evenly, stern to bow
+		int perSide = size.cannonsPerSide;
+
+		for (int i = 0; i < perSide * 2; ++i)
+		{
+			float side = (i < perSide) ? -1f : 1f;
+			float z = ((i % perSide) - (perSide - 1) * 0.5f) * ShipSize.spacing;
+			GameObject c = Scenes.Child(cannons, "Cannon " + i, size.Scaled(0.8f * side, 0.6f, z));
 			c.transform.localRotation = Quaternion.Euler(0f, 90f * side, 0f);
 		}
 
@@ -214,6 +220,50 @@
 			gs.innateSkills = new string[] { "SkillAirShip" };
 		}
 		return go;
+	}
+
+	/// <summary>
+	/// A ship's proportions as its config entry gives them: "scale" sizes the whole ship (1 when absent) and
+	/// "cannons" is the number of cannons along each side (2 when absent). Each cannon past the second on a
+	/// side lengthens the hull by the spacing between cannons, so that the bow moves forward with it.
+	/// </summary>
+
+	class ShipSize
+	{
+		/// <summary>
+		/// Distance between two cannons on the same side, before scaling.
+		/// </summary>
+
+		public const float spacing = 1.6f;
+
+		public float scale = 1f;
+		public int cannonsPerSide = 2;
+
+		/// <summary>
+		/// The hull's length, scaled: 4 for the default two cannons a side.
+		/// </summary>
+
+		public float length { get { return (4f + spacing * Mathf.Max(0, cannonsPerSide - 2)) * scale; } }
+
+		/// <summary>
+		/// A point of the unscaled ship moved to this size.
+		/// </summary>
+
+		public Vector3 Scaled (float x, float y, float z) { return new Vector3(x, y, z) * scale; }
+
+		/// <summary>
+		/// Read the ship's config entry. Missing, zero or negative values keep the default.
+		/// </summary>
+
+		static public ShipSize Read (DataNode ship)
+		{
+			ShipSize size = new ShipSize();
+			float scale = ship.GetChild<float>("scale", 1f);
+			if (scale > 0f) size.scale = scale;
+			int cannons = ship.GetChild<int>("cannons", 2);
+			if (cannons > 0) size.cannonsPerSide = cannons;
+			return size;
+		}
 	}
 
 	/// <summary>
@@ -426,7 +476,8 @@
 
 	/// <summary>
 	/// Combat parts the code looks for: on each ship a turret (SkillStrike) and a fire breath at the bow
-	/// (SkillFireBreath); the lantern effect's light; the explosive mine and the target dummy.
+	/// (SkillFireBreath), both placed and sized by the ship's size; the lantern effect's light; the explosive
+	/// mine and the target dummy.
 	/// </summary>
 
 	static void RegisterCombatParts (DataNode ships)
@@ -434,14 +485,16 @@
 		foreach (DataNode ship in ships.children)
 		{
 			GameObject go = Resources.Load<GameObject>("Ships/" + ship.name);
-			Turret turret = Scenes.Child(go, "Turret", new Vector3(0f, 1.2f, 1f)).AddComponent<Turret>();
+			ShipSize size = ShipSize.Read(ship);
+			Turret turret = Scenes.Child(go, "Turret", size.Scaled(0f, 1.2f, 1f)).AddComponent<Turret>();
 			turret.gunBarrel = Scenes.Child(turret.gameObject, "Barrel", Vector3.zero).transform;
-			turret.firingPoint = Scenes.Child(turret.gunBarrel.gameObject, "Firing Point", new Vector3(0f, 0f, 1f)).transform;
-
-			ShipFireBreath breath = Scenes.Child(go, "Fire Breath", new Vector3(0f, 0.5f, 2f)).AddComponent<ShipFireBreath>();
+			turret.firingPoint = Scenes.Child(turret.gunBarrel.gameObject, "Firing Point", size.Scaled(0f, 0f, 1f)).transform;
+
+			// The breath sits on the bow, which moves forward as the hull lengthens
+			ShipFireBreath breath = Scenes.Child(go, "Fire Breath", new Vector3(0f, 0.5f * size.scale, size.length * 0.5f)).AddComponent<ShipFireBreath>();
 			breath.particle = Scenes.Child(breath.gameObject, "Flames", Vector3.zero).AddComponent<ParticleSystem>();
-			breath.fireCenter = Scenes.Child(breath.gameObject, "Fire Center", new Vector3(0f, 0f, 2f)).transform;
-			breath.fireRadius = 2f;
+			breath.fireCenter = Scenes.Child(breath.gameObject, "Fire Center", size.Scaled(0f, 0f, 2f)).transform;
+			breath.fireRadius = 2f * size.scale;
 			breath.mask = 1 | (1 << LayerMask.NameToLayer("Hull"));
 		}
 
